When the vertical icon list has no rows, or its selected row index lies past the last row, drawing, resetting and moving fail with generic exceptions that say nothing about the cause. A neighbouring row of the wrong type ends in a bare null reference while drawing. Worse, stepping back on an empty list leaves the selection broken even after rows are added.

These failures should be InvalidOperationExceptions that say what was attempted and what is wrong, and a refused move should leave the selection unchanged. Stepping back from an index past the end should land on the last row. Correctly filled lists must behave as they do now.

The component keeps an integer, CurrentHListIdx, and nearly everything it does starts by indexing Children with it. That is fine while there is at least one row and the index points at one. Neither condition is checked. The program constructs the component with only its parent, so the rows have to arrive afterwards, and there is at least a window in which the list is empty. Anything that draws or navigates in that window fails, and the failure does not say why.

NavMetaPrev is the worst case, because it damages state as well as failing. Take an empty list with the index at 0. The decrement gives -1, the test for a negative index passes, and Children.Count - 1 is again -1. The following lookup at -1 throws, but the field already holds -1. If a row is added afterwards, the next Draw still looks up Children[-1] and fails, although the list is now perfectly usable. With a check ahead of the decrement, the same call throws an InvalidOperationException saying that it cannot move to the previous row because there are no rows, and the index is still 0. Once a row is added, Draw finds it.

NavMetaNext and Reset do not corrupt the index in that way, since both end up at 0 on an empty list. Reset then indexes Children[0] and gets whatever the collection throws, probably an argument-out-of-range exception that mentions neither the component nor the missing rows. I want the same check at the top of both, before anything is assigned, so that all three moves refuse an empty list in the same words and with the same guarantee about the selection.

The second weakness is an index beyond the end. If rows can be taken away after a selection, which still has to be checked in the surrounding code, an index of 5 with 2 rows left makes Draw fail on a lookup that reports neither number. The new check in Draw reports both: the current row index is 5 but the list has 2 row(s). The two scroll methods read the current row as their very first step, so they need that check too, each with its own description of the action.

The moves deserve a different answer to a stale index, because they choose a new row anyway. NavMetaNext already wraps anything at or above Children.Count to 0, so it recovers. NavMetaPrev tests only for a negative result: from 5 with 2 rows it arrives at 4, probably hides every row in SetChildVisibility, and then fails on the lookup. Extending its condition to cover an index at or above the count puts it on row 1, the last one. An index of exactly 2 with 2 rows steps back to 1 today and must go on doing so, which is why I do not demand a valid current row before the decrement and check only that rows exist.

The third weakness is in the placeholder drawing. Both neighbours are converted with as and dereferenced on the next line, so a row of another type becomes null and then a NullReferenceException. With two rows, index 0 current and some other component at index 1, the present lines say only that a reference was null. The new lookup names row 1, the type actually found there and the HorizontalIconButtonListComponent it had to be. A direct cast would be shorter and would name the types, but it would not give the row number, which is what somebody fixing the setup needs first.

I did consider being lenient: skipping the rows in Draw and ignoring navigation when the list is empty. That would hide a setup mistake behind a menu that shows nothing and does not respond, and it would turn calls that fail today into silent successes. Keeping the failure and making it readable is the smaller change in behaviour. The one place where I prefer recovery is the backward step from a stale index, because its forward counterpart already recovers.

I split the check in two because the callers need different things. Reset and the two moves only need some row to exist, while Draw and the scroll methods need the current one. The second check starts with the first, so an empty list always gets the no-rows message rather than a remark about index 0 and 0 rows. InvalidOperationException suits all of these, since the arguments are not at fault but the state of the component is. The exception type does change, so code that catches the old types around these calls would notice; I think that is unlikely, but it is worth a search.

For a properly filled list nothing moves. The checks only compare counts, the placeholder lookup returns the same row object as before, and the offsets of 100 below and above stay in the same order. A single row remains valid: both neighbours resolve to index 0, so the row supplies its own placeholders.

Tests should pin down the empty list first: each of Draw, Reset, both moves and both scroll methods throws InvalidOperationException, and after a refused NavMetaPrev a newly added row can be drawn without a Reset. Next comes a stale index, where Draw reports both numbers and NavMetaPrev lands on the last row, plus the boundary where the index equals the count. A neighbour of the wrong type should produce a message with its row number and type name. Finally, an ordinary three-row list should still wrap from 0 back to 2 and from 2 on to 0.

@@ -92,6 +92,7 @@
 
             }
 
+            RequireCurrentRow("draw");
             Children[CurrentHListIdx].Draw(idle);
 
             if (Detour.ShowComponentOutlines) {
@@ -104,7 +105,7 @@
             // wraps from 0 back to Count-1.
             int hidx = (CurrentHListIdx + 1) % Children.Count;
 
-            var child = Children[hidx] as HorizontalIconButtonListComponent;
+            var child = PlaceholderRow(hidx);
             child.DrawOffsetPlaceholderIcon(0, offs);
 
             hidx = CurrentHListIdx - 1;
@@ -112,7 +113,7 @@
                 hidx = Children.Count - 1;
             }
 
-            child = Children[hidx] as HorizontalIconButtonListComponent;
+            child = PlaceholderRow(hidx);
             child.DrawOffsetPlaceholderIcon(0, -offs);
         }
 
@@ -139,6 +140,7 @@
         /// Moves to the next row, wrapping to 0, shows only that row and focuses its first item.
         /// </summary>
         public override void NavMetaNext() {
+            RequireRows("move to the next row");
             CurrentHListIdx++;
             if (CurrentHListIdx >= Children.Count) {
                 CurrentHListIdx = 0;
@@ -147,17 +149,70 @@
             Children[CurrentHListIdx].SetFocusToNthItem(0);
         }
 
+        /// <summary>
+        /// Goes back to the first row and focuses its first item. Throws InvalidOperationException
+        /// when there are no rows.
+        /// </summary>
         public void Reset() {
+            RequireRows("reset to the first row");
             CurrentHListIdx = 0;
             SetChildVisibility();
             Children[CurrentHListIdx].SetFocusToNthItem(0);
         }
 
+        /// <summary>
+        /// Moves to the previous row, wrapping to the last one. An index left beyond the last row
+        /// also lands on the last one.
+        /// </summary>
         public override void NavMetaPrev() {
+            RequireRows("move to the previous row");
             CurrentHListIdx--;
-            if (CurrentHListIdx < 0) CurrentHListIdx = Children.Count - 1;
+            if (CurrentHListIdx < 0 || CurrentHListIdx >= Children.Count) {
+                CurrentHListIdx = Children.Count - 1;
+            }
             SetChildVisibility();
             Children[CurrentHListIdx].SetFocusToNthItem(0);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there are no rows. Call it before changing the
+        /// index, so that a refused move leaves the selection as it was.
+        /// </summary>
+        void RequireRows(string action) {
+            if (Children.Count == 0) {
+                throw new InvalidOperationException(
+                    "VerticalIconButtonListComponent cannot " + action +
+                    ": it has no rows. Add at least one row first.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there are no rows or when the index lies beyond
+        /// the last one.
+        /// </summary>
+        void RequireCurrentRow(string action) {
+            RequireRows(action);
+            if (CurrentHListIdx >= Children.Count) {
+                throw new InvalidOperationException(
+                    "VerticalIconButtonListComponent cannot " + action +
+                    ": the current row index is " + CurrentHListIdx +
+                    " but the list has " + Children.Count + " row(s).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at idx for drawing its placeholder icon. Throws
+        /// InvalidOperationException when the row is of a type that cannot draw one.
+        /// </summary>
+        HorizontalIconButtonListComponent PlaceholderRow(int idx) {
+            var row = Children[idx] as HorizontalIconButtonListComponent;
+            if (row == null) {
+                throw new InvalidOperationException(
+                    "VerticalIconButtonListComponent cannot draw the placeholder icon of row " + idx +
+                    ": expected HorizontalIconButtonListComponent but found " +
+                    Children[idx].GetType().Name + ".");
+            }
+            return row;
         }
 
         /// <summary>
@@ -203,6 +258,7 @@
         /// next row; otherwise focus steps forward within the row.
         /// </summary>
         internal void ScrollSelectPlus() {
+              RequireCurrentRow("scroll forward");
               if (Children[CurrentHListIdx].HasNoSelectableChildren) {
                   NavMetaNext();
                   Children[CurrentHListIdx].SetFocusToNthItem(0);
@@ -219,6 +275,7 @@
         /// on the last item of the previous row.
         /// </summary>
         internal void ScrollSelectMinus() {
+            RequireCurrentRow("scroll back");
             if (Children[CurrentHListIdx].HasNoSelectableChildren) {
                 NavMetaPrev();
                 Children[CurrentHListIdx].SetFocusToLastItem();
